Server owners can tune how fast the zombie head must hit for a strong impact, but the stun that follows always lasts two seconds. Let them set its length in the plugin config, including no stun at all, so the role can be balanced. The default stays at two seconds.

The Zombie config section already exposes StrongImpactSpeed, the speed a head must exceed for the strong contact result. One consequence of that result, the stun, is a literal: once CanStun agrees, the contact code calls stunned.Set(2f). A host who lowers the threshold so strong hits come often has no way to shorten the stun to compensate, and one who raises it cannot make the rarer hit more rewarding. The description of StrongImpactSpeed also states the stun as 2s, so it has to stop promising a fixed figure.

I bind a second float, StrongImpactStunSeconds, right beside the first, in the same section and with the same kind of range limit. The default is 2, so an existing config that lacks the key keeps today's behaviour. Scaling the stun with impact speed would be another route, but it alters the balance for everyone and still gives the host no direct control. I leave the 30 contact damage alone, since it is a separate lever.

The range runs from 0 to 10 seconds. Zero needs care: I don't want to rely on what the enemy's stunned state does when it is set for zero seconds, because it might still enter the state briefly. So a value of 0 skips the stun entirely, while the damage, which is dealt before that point, still lands. CanStun keeps its arguments, so the enemies excluded from stun stay excluded whatever the duration.

Take a strong hit on a surviving, stunnable enemy. Today it always gets Set(2f). With the option untouched it still gets 2 seconds; at 5 it gets Set(5f); at 0 there is no Set call and only the damage applies. The value is read on each contact, so a changed setting counts from the next hit. A test should pin down the default of 2, a custom duration reaching Set, and 0 leaving the enemy hurt but not stunned.

@@ -497,16 +497,25 @@
         }
 
         /// <summary>
-        /// The impact threshold is limited to 0.1–50 m/s. If any reflected zombie member is null,
-        /// zombieError is set; that turns ZombieActive false, makes TickZombieSafely return at
-        /// once, and skips installing the jump patch.
+        /// Seconds an enemy is stunned by a strong head impact; 0 turns the stun off.
+        /// </summary>
+        private ConfigEntry<float> zombieStunSeconds;
+
+        /// <summary>
+        /// The impact threshold is limited to 0.1–50 m/s and the stun to 0–10 s. If any reflected
+        /// zombie member is null, zombieError is set; that turns ZombieActive false, makes
+        /// TickZombieSafely return at once, and skips installing the jump patch.
         /// </summary>
         private void InitializeZombie()
         {
             zombieImpactSpeed = Config.Bind("Zombie", "StrongImpactSpeed", 2f,
                 new ConfigDescription(
-                    "Head pre-impact speed must exceed this (m/s) for 30 contact damage and 2s stun. Clown/Trudge are excluded from stun. Default follows the native enemy-object collision speed gate.",
+                    "Head pre-impact speed must exceed this (m/s) for 30 contact damage and a stun of StrongImpactStunSeconds. Clown/Trudge are excluded from stun. Default follows the native enemy-object collision speed gate.",
                     new AcceptableValueRange<float>(.1f, 50f)));
+            zombieStunSeconds = Config.Bind("Zombie", "StrongImpactStunSeconds", 2f,
+                new ConfigDescription(
+                    "How long (s) a strong head impact stuns an enemy. 0 disables the stun; contact damage is unaffected.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             if (new[]
                 {
                     burgerHeadSetup, burgerHeadTriggered, burgerHeld,
@@ -858,14 +867,17 @@
                 zombieHead.playerAvatar,
                 ZombieRules.ContactDamage(strong)),
                 Vector3.zero);
-            // Stun is tried only if the enemy survived the hit, with CanStun told whether it has
-            // EnemyBeamer or EnemySlowWalker and whether it has an enabled stun state.
-            if (ZombieEnemyAlive(health) && enemy && ZombieRules.CanStun(
+            // Stun is tried only if its configured length is above 0 and the enemy survived the
+            // hit, with CanStun told whether it has EnemyBeamer or EnemySlowWalker and whether it
+            // has an enabled stun state.
+            float stunSeconds = zombieStunSeconds.Value;
+            if (stunSeconds > 0f
+                && ZombieEnemyAlive(health) && enemy && ZombieRules.CanStun(
                 strong,
                 enemy.GetComponent<EnemyBeamer>(),
                 enemy.GetComponent<EnemySlowWalker>(),
                 stunned && stunned.enabled))
-                stunned.Set(2f);
+                stunned.Set(stunSeconds);
             }
             catch (Exception e)
             {
